When a property or state modifier config is requested under a name already held by a modifier config of a different type, the storage silently goes on to a second config with that name. Whoever maintains the battle data gets no hint why a modifier misbehaves. Such a clash should leave a warning giving the name and both types, with the returned config unchanged.

Both modifier methods look the name up in a register typed as ModifierCfg and cast the result with `as` in the same expression. That folds two different situations into one null: nothing is registered under the name, or something is registered but has the wrong type. The first is the normal path for a fresh name. The second is a data or registration mistake, and the existing comment already admits that the outcome then depends on how NameBasedRegister treats duplicates. Nothing tells anyone that it happened.

The information needed for a useful message is lost at the cast, so I keep the lookup result in its own variable, `existing`, and cast from that. A clash is then exactly the case where `existing` is not null and `cfg` is. I considered throwing, or returning null, but either would change what callers get. BattleConfig calls both methods when it obtains modifier configs, and it should keep receiving a usable object. A warning states the problem and leaves the decision about duplicates where it is today.

Take the name "Slow" in the property register. If it is held by a StateModifierCfg, the present lines give a null `cfg` and go straight to a new PropertyModifierCfg without a word. With the new lines the same object is still created, but first a warning says that property modifier name 'Slow' is already held by a StateModifierCfg and that a second config of type PropertyModifierCfg is being registered under it. If "Slow" is free, `existing` is null and nothing is written; if it is held by a PropertyModifierCfg, the cast succeeds and nothing is written either. The state method behaves the same way with the types swapped.

I write through Trace.TraceWarning because it is in the standard library and brings in no new dependency; it only needs the System.Diagnostics import. Calls to it are compiled in only where TRACE is defined, and where the text ends up depends on the trace listeners, so it still has to be checked that the client's builds define the symbol and route trace output somewhere people look. The name is passed as a format argument, not joined into the format string, so a name containing braces cannot break the message. The warning comes before the new config is constructed, which means it is out even if registering a duplicate turns out to fail. If the register keeps returning the first entry, each further request for that name warns again, which I find acceptable for a mistake that is still present.

A test should attach a trace listener, put a config of the wrong type into each register, and check that one request produces one warning with the name and both type names. It should also pin the silent cases: a fresh name, and a repeated request for a name held by the right type. The comments in both methods need to mention the warning, since they describe precisely this case.

@@ -6,6 +6,7 @@
  * object. Property and state modifiers live in separate registers, both typed as the ModifierCfg
  * base.
  */
+using System.Diagnostics;
 using DALRITRO.AbilitySystem.Base;
 
 namespace DALRITRO.AbilitySystem.Configs {
@@ -70,8 +71,19 @@
         public PropertyModifierCfg CreatePropertyModifierConfigByName( string name ) {
             // If the name is held by a ModifierCfg that is not a PropertyModifierCfg, the as-cast
             // yields null and a second config with the same name is registered. The outcome then
-            // depends on how NameBasedRegister handles duplicates.
-            PropertyModifierCfg cfg = mPropertyModifierConfigs.FindByName( name ) as PropertyModifierCfg;
+            // depends on how NameBasedRegister handles duplicates, so the clash is traced as a
+            // warning before the second config is created.
+            ModifierCfg existing = mPropertyModifierConfigs.FindByName( name );
+            PropertyModifierCfg cfg = existing as PropertyModifierCfg;
+            if(existing != null && cfg == null)
+            {
+                Trace.TraceWarning(
+                    "AbilityConfigStorage: property modifier name '{0}' is already held by a {1}; " +
+                    "a second config of type {2} is being registered under it.",
+                    name,
+                    existing.GetType().Name,
+                    typeof( PropertyModifierCfg ).Name );
+            }
             if(cfg == null)
             {
                 cfg = new PropertyModifierCfg( name );
@@ -81,8 +93,19 @@
         }
 
         public StateModifierCfg CreateStateModifierConfigByName( string name ) {
-            // The same as-cast rule as for property modifiers applies, with StateModifierCfg.
-            StateModifierCfg cfg = mStateModifierConfigs.FindByName( name ) as StateModifierCfg;
+            // The same as-cast rule as for property modifiers applies, with StateModifierCfg,
+            // and a clash is traced in the same way.
+            ModifierCfg existing = mStateModifierConfigs.FindByName( name );
+            StateModifierCfg cfg = existing as StateModifierCfg;
+            if(existing != null && cfg == null)
+            {
+                Trace.TraceWarning(
+                    "AbilityConfigStorage: state modifier name '{0}' is already held by a {1}; " +
+                    "a second config of type {2} is being registered under it.",
+                    name,
+                    existing.GetType().Name,
+                    typeof( StateModifierCfg ).Name );
+            }
             if(cfg == null)
             {
                 cfg = new StateModifierCfg( name );
